On success, Copy-DpSqlPolicy either writes nothing or, with -PassThru, writes a whole policy object. A script that only needs the new policy's name or one retention value has to unpack that object itself.

Please add an optional -OutputProperty parameter that takes PolicyName, NumberOfSnapshotsToKeep or NumberOfDaysToRetainSnapshot, in any letter case, and writes just that value after a successful copy. Naming a property should be enough without -PassThru, and should take precedence over -Private. Any other name should be refused before anything is copied. Calls that don't use the parameter must behave as they do now.

The success branch of ProcessRecord currently has one gate, PassThru.IsPresent. Without it, a good copy writes nothing. With it, the Private switch chooses between the raw policy and a DpSqlPolicy filled from context.newPolicy with three values: PolicyName, NumberOfSnapshotsToKeep and NumberOfDaysToRetainSnapshot. So the output is all or nothing, and a script that copies a policy and then needs only its name has to take the object apart.

Expanding a property further down the pipeline does work, so this is a convenience and not a missing capability. It is still awkward in two ways. The caller must remember PassThru, and the property names depend on Private: the friendly object says NumberOfSnapshotsToKeep where the source policy says PolicyVersions. One parameter using the friendly names gives a single spelling whichever switch is present.

I considered a switch that writes only the name. It would cover the commonest need, but the two retention values would be left out, and each would want its own switch later. A single parameter with a fixed list covers all three fields of DpSqlPolicy. I take one name and not an array, because several names would raise the question of whether to write loose values or a trimmed object, and the full object already serves that case.

The accepted names go in a ValidateSet. PowerShell then checks the argument while binding parameters, before ProcessRecord runs, so a misspelt property fails without a policy having been copied. That matters here, because an error raised after CopyFcmPolicyInfo would leave a new policy behind and a script that believes the copy failed. The names are constants, so the validation list and the code that picks the value cannot drift apart in spelling.

ValidateSet ignores case by default and hands over the text as the user typed it. An ordinary switch on the string would therefore accept "policyname" at binding and then match none of its labels. I compare with StringComparison.OrdinalIgnoreCase so that selection agrees with validation. After the two retention names have been tested, the only remaining valid choice is PolicyName, so that is the final return.

Next is how this interacts with PassThru. Private on its own does nothing today, because it is only looked at inside the PassThru branch, and I don't want a second option that is silently ignored. Asking for a named value is already a request for output, so OutputProperty is tested first and writes without needing PassThru. When PassThru is also given, only the single value is written; writing the object as well would mix two shapes in one pipeline.

Private asks for the raw policy, which seems to conflict with naming a field. In practice the two agree on the value, since the three DpSqlPolicy fields are plain assignments from context.newPolicy. Letting OutputProperty win therefore loses nothing the caller asked for by name, and it avoids rejecting a combination that has an obvious meaning. The friendly names still apply in that case, which the comment beside the parameter should say.

Both the new path and the existing PassThru path need the filled DpSqlPolicy, so I move its construction into BuildPolicyInfo and call it from each. The note about how versions and days map across moves with it. The helper takes the ISqlContext, because that is what ProcessRecord already holds. The picked value is returned as object, which suits WriteObject and means I need not assume the types of the two retention properties. They reach the pipeline exactly as DpSqlPolicy holds them.

Take a copied policy named "Gold" with PolicyVersions 3 and PolicyDays 30. With PassThru alone, the present lines write a DpSqlPolicy holding Gold, 3 and 30, and the new lines write the same thing through BuildPolicyInfo. With -OutputProperty PolicyName the present cmdlet has no such parameter in these lines to bind; afterwards it writes Gold. With -OutputProperty numberofdaystoretainsnapshot it writes 30, whether or not PassThru or Private is present. With none of these options, both versions write nothing.

The comments need care as well. The summary at the top says output is written only when PassThru is set, and the comment above the gate says that without PassThru a successful copy writes nothing. Both become untrue once a property name is enough, so both have to mention OutputProperty. The new test sits inside the success branch, so a nonzero return code still produces no value. The parameter is optional and names no parameter set, so it should be usable alongside whatever sets the base class probably declares, though that is worth confirming by listing the cmdlet's syntax once it is built.

Tests should pin each of the three names to its value, with at least one typed in a different case, since that is where validation and selection could disagree. One case should pass OutputProperty without PassThru, and one should pass it with both PassThru and Private and expect exactly one object. An unknown name should fail with the capability manager never called. Finally, PassThru alone, PassThru with Private, and no option at all should be checked so that existing callers keep what they get today.

@@ -2,8 +2,9 @@
  * Runs Copy-DpSqlPolicy. After the inherited ProcessRecord, it wraps the base context in an
  * SqlContext, attaches the status and trace callbacks, and asks the SQL capability manager to copy
  * a policy. A nonzero return code goes to HandleErrorReporting. On success, output is written only
- * when PassThru is set: the raw new policy when Private is set, otherwise a DpSqlPolicy built from
- * it. Any exception becomes one non-terminating error record.
+ * when OutputProperty or PassThru is set. OutputProperty writes just the one named value; otherwise
+ * PassThru writes the raw new policy when Private is set, or a DpSqlPolicy built from it. Any
+ * exception becomes one non-terminating error record.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,11 @@
                      Justification = "New Rule")]
     public class CopyDpSqlPolicy : CmdletBase_CommonCopyPolicy
     {
+        // The names OutputProperty accepts; they match the properties of DpSqlPolicy.
+        private const string PolicyNameProperty = "PolicyName";
+        private const string SnapshotsToKeepProperty = "NumberOfSnapshotsToKeep";
+        private const string DaysToRetainProperty = "NumberOfDaysToRetainSnapshot";
+
         internal ISqlContext GetContext()
         {
             // Wraps the base context so the SQL manager calls receive an ISqlContext; each call
@@ -39,6 +45,17 @@
 
             return context;
         }
+
+        #region Parameters
+
+        // Writes a single value of the new policy instead of a policy object. It needs no PassThru
+        // and takes precedence over Private; the names are those of DpSqlPolicy in either case.
+        [Parameter(Mandatory = false,
+                   HelpMessage = "Write only this property of the new policy.")]
+        [ValidateSet(PolicyNameProperty, SnapshotsToKeepProperty, DaysToRetainProperty)]
+        public string OutputProperty { get; set; }
+
+        #endregion Parameters
 
         #region Overrides
 
@@ -68,8 +85,12 @@
                 else
                 {
                     // PassThru and Private are switches declared outside this class; without
-                    // PassThru a successful copy writes nothing.
-                    if (PassThru.IsPresent)
+                    // OutputProperty or PassThru a successful copy writes nothing.
+                    if (!string.IsNullOrEmpty(OutputProperty))
+                    {
+                        WriteObject(GetOutputValue(BuildPolicyInfo(context)));
+                    }
+                    else if (PassThru.IsPresent)
                     {
                         if (Private.IsPresent)
                         {
@@ -77,14 +98,7 @@
                         }
                         else
                         {
-                            // Values are copied as they are: PolicyVersions becomes
-                            // NumberOfSnapshotsToKeep and PolicyDays becomes
-                            // NumberOfDaysToRetainSnapshot, so versions 3 and days 30 show as 3
-                            // snapshots kept for 30 days.
-                            DpSqlPolicy policyInfo = new DpSqlPolicy();
-                            policyInfo.PolicyName = context.newPolicy.PolicyName;
-                            policyInfo.NumberOfSnapshotsToKeep = context.newPolicy.PolicyVersions;
-                            policyInfo.NumberOfDaysToRetainSnapshot = context.newPolicy.PolicyDays;
+                            DpSqlPolicy policyInfo = BuildPolicyInfo(context);
                             WriteObject(policyInfo);                           
                         }
                     }
@@ -98,6 +112,36 @@
             }
         }
 
+        private static DpSqlPolicy BuildPolicyInfo(ISqlContext context)
+        {
+            // Values are copied as they are: PolicyVersions becomes NumberOfSnapshotsToKeep and
+            // PolicyDays becomes NumberOfDaysToRetainSnapshot, so versions 3 and days 30 show as 3
+            // snapshots kept for 30 days.
+            DpSqlPolicy policyInfo = new DpSqlPolicy();
+            policyInfo.PolicyName = context.newPolicy.PolicyName;
+            policyInfo.NumberOfSnapshotsToKeep = context.newPolicy.PolicyVersions;
+            policyInfo.NumberOfDaysToRetainSnapshot = context.newPolicy.PolicyDays;
+
+            return policyInfo;
+        }
+
+        private object GetOutputValue(DpSqlPolicy policyInfo)
+        {
+            // ValidateSet ignores case and keeps the text as typed, so the match ignores case too.
+            if (string.Equals(OutputProperty, SnapshotsToKeepProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                return policyInfo.NumberOfSnapshotsToKeep;
+            }
+
+            if (string.Equals(OutputProperty, DaysToRetainProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                return policyInfo.NumberOfDaysToRetainSnapshot;
+            }
+
+            // PolicyName is the only other name that ValidateSet lets through.
+            return policyInfo.PolicyName;
+        }
+
         #endregion
     }
 }
